Tapping the help button, or spin, several times while the slots help box is still opening or closing queues the follow-up close or open once per tap, so it can start more than once. Extra taps during a running help animation should cause only one follow-up.

When a close is requested while the help box is still opening, HideHelpBoxAfterShowAction attaches a callback to openHelpAction that calls HideBoxHelp once the animation finishes. ShowHelpBoxAfterHideAction does the mirror image on closeHelpAction with ShowBoxHelp. Neither method remembers that it has already done so, so every further request during the same animation attaches another callback. The taps probably arrive here each time, because the box counts as open for the whole opening animation.

Take two close requests during one opening. At present two callbacks are attached and HideBoxHelp is called twice when the animation ends. The first call probably starts the closing animation and stores it in closeHelpAction, and the second starts another and overwrites that reference. With two actions driving the same box, the reference no longer says reliably whether a close is running. With the new lines the first request sets helpToggleQueued and attaches one callback, the second returns at once, and HideBoxHelp is called once. Three requests during a close likewise give one ShowBoxHelp call instead of three.

One flag serves both directions, because an opening and a closing should not run at the same time once duplicates are gone. The callback clears the flag before it calls HideBoxHelp or ShowBoxHelp, so a tap during the animation that follows can queue its own follow-up. I considered letting a second tap cancel the queued one, but a spin tap can probably ask for the close as well, and an even number of taps would then leave the box open. Disabling the help button during animations would lose the first tap, which is honoured today.

This rests on OnFinish adding callbacks rather than replacing them, which still has to be checked, though the existing chaining only makes sense that way. A single tap during an animation behaves as before. A test should pin down one close after several taps during opening, one open after several taps during closing, and that a later animation still accepts a queued tap.

@@ -46,6 +46,9 @@
         GameObject boxHelp;
         NodeAction openHelpAction;
         NodeAction closeHelpAction;
+        // True while a close or an open waits for the running help animation to finish, so that
+        // repeated taps do not queue it again.
+        bool helpToggleQueued;
 
         List<MinigameSlotsCombinationWidget> combinationsList;
 
@@ -416,9 +419,16 @@
 
         void HideHelpBoxAfterShowAction()
         {
-            // Registers HideBoxHelp to run when the open animation finishes.
+            if (helpToggleQueued)
+            {
+                return;
+            }
+
+            // Registers HideBoxHelp to run once when the open animation finishes.
+            helpToggleQueued = true;
             openHelpAction.OnFinish(nodeAction =>
             {
+                helpToggleQueued = false;
                 HideBoxHelp();
             });
         }
@@ -447,7 +457,15 @@
 
         void ShowHelpBoxAfterHideAction()
         {
+            if (helpToggleQueued)
+            {
+                return;
+            }
+
+            // Registers ShowBoxHelp to run once when the close animation finishes.
+            helpToggleQueued = true;
             closeHelpAction.OnFinish( action => {
+                helpToggleQueued = false;
                 ShowBoxHelp();
             });
         }
